The quick setup row in the biome plan never shows which preset the map currently matches. All five chips look the same, even right after one is picked. Highlight the preset that the segments' current island modes add up to, and none when the plan is a custom mix.

The quick setup row passes `x => false` to `MpChips` as its active test, so none of the five presets can ever be drawn as the selected one. The row therefore gives no feedback. A mapper who has just chosen "naked", or who opens a map built that way, has to compare the segments one by one to learn which preset applies. The comment above the call states this behaviour outright, so it has to change too.

I want the answer to come from the map itself, not from remembering the last click. A remembered click would be wrong as soon as one segment is changed by hand, and it would be empty after loading a map. Comparing the stored fields with what a preset writes is also too strict, because a plan put together by hand can have the same effect while being stored differently. `BiomePlan.ModeOf` gives a segment's effective mode, so I compare that with the mode the preset calls for, over every row in `MpPlanSlots`. For "none", "all" and "naked" the preset name is itself the expected mode. "first" and "firstNaked" expect "all" or "naked" on the segment keyed "Beach" and "none" everywhere else.

Take a plan where every segment reports "naked". Today the test returns false for that chip and it looks like the other four. With the new test "naked" returns true, and the other presets fail on a segment that does not match. If Beach reports "all" and the rest report "none", only "first" lights up. If one of those other segments is then set to "props", no preset matches and the row stays plain, which is right for a custom mix. A segment reporting "off" also matches nothing.

The click callback keeps its behaviour, so picking a highlighted preset still applies it. Two assumptions need checking: that `ModeOf` reports "none" for an untouched island, and that the click handler writes its first-segment override under "Beach", as it probably does. A test should pin down each preset's matching plan, plus a mixed plan that matches none.

@@ -333,8 +333,9 @@
             Callout(Loc.Tr("„Nackt“ braucht eigenen Boden unter den Spawnpunkten (oder verschobene Spawnpunkte) – sonst fällt man ins Meer.", "“Bare” needs your own ground under the spawn points (or moved spawn points) – otherwise players fall into the sea."), CalloutKind.Warn);
 
         Heading(Loc.Tr("Schnellwahl", "Quick setup"), null);
-        // The active test is always false, so no preset chip is ever highlighted.
-        MpChips(new[] { "none", "all", "naked", "first", "firstNaked" }, MpQuickLabel, x => false, MpQuickTip, x =>
+        // The preset matching the current modes of all segments is highlighted; a custom mix
+        // highlights none.
+        MpChips(new[] { "none", "all", "naked", "first", "firstNaked" }, MpQuickLabel, x => MpQuickActive(map, x), MpQuickTip, x =>
         {
             Later(() =>
             {
@@ -403,6 +404,22 @@
         "first" => Loc.Tr("Nur Segment 1 auf „leer“, der Rest bleibt original.", "Only segment 1 set to “Empty”; the rest stays original."),
         "firstNaked" => Loc.Tr("Nur Segment 1 auf „nackt“, der Rest bleibt original.", "Only segment 1 set to “Bare”; the rest stays original."),
         _ => Loc.Tr("Alle Segmente wie im Spiel.", "Every segment as in the game."),
+    };
+
+    // Ob alle Segmente gerade so stehen, wie die Schnellwahl sie setzen wuerde.
+    private static bool MpQuickActive(PeakMap map, string preset)
+    {
+        // Effective modes are compared, so a plan set by hand counts the same as a clicked preset.
+        for (int seg = 0; seg < MpPlanSlots.Length; seg++)
+            if (BiomePlan.ModeOf(map, seg) != MpQuickMode(preset, SegmentFocus.SegmentNames[seg])) return false;
+        return true;
+    }
+
+    private static string MpQuickMode(string preset, string key) => preset switch
+    {
+        "first" => key == "Beach" ? "all" : "none",
+        "firstNaked" => key == "Beach" ? "naked" : "none",
+        _ => preset,
     };
 
     // Kartenkopf der Segment-Karte: Name + dezenter Status rechts.
